The data-set tests check the ordinary paths of leave validation, basic-detail saving, the reporting-line check and login lookup. They do not check the malformed input a form can send. Leave with the end before the start, with no hours or negative hours, or with more hours than a day holds is never tried. A login already in use but typed in a different case is never tried. Neither is an employee named as his own or his direct manager, or a known login name under another domain. Each of these should be refused, and the tests should pin that down so a regression shows up.

The leave test builds one clerk, submits Wednesday to Friday at 8 and 8 hours, and then asks ValidateForSave about Thursday, a Saturday, an overlapping Tuesday-to-Saturday range and finally half a day on the next Monday. Every input there is well formed. The start never comes after the end and the hours are always positive and within a day. So the test shows that overlap and non-working days are caught. It says nothing about input that is wrong on its face, and that is exactly what a hand-filled date picker or hours box produces.

I want to keep that test's structure and extend it on the free Monday, day.AddDays( 5 ), because the test already shows that day accepts 4 and 4 hours. Any refusal there then comes from the input alone and not from a clash with the submitted days. The comment on the submission says 8 and 8 hours fully take a day, so 9 and 9 on that Monday is more than the day holds and should be refused. Zero hours is not a request, and neither is a negative figure. An end of day.AddDays( 5 ) with a start of day.AddDays( 6 ), next Tuesday back to next Monday, must be refused rather than read as an empty range that trivially has no overlap.

Under the present lines, ValidateForSave( employee, day.AddDays( 6 ), day.AddDays( 5 ), 4, 4, type ) is simply never called, so a validator that loops from start to end and finds no days to check could return true without any test noticing. With the new lines that call is asserted false. The same goes for ( day.AddDays( 5 ), day.AddDays( 5 ), 9, 9 ), which today is untested and would pass if only the schedule's non-working days were checked.

To be sure the refusals are about the input, I finish the test by asking again for the same 4 and 4 hours on that Monday and asserting true. That control shows the day is still free after the bad requests. The file's header says SignIn is repeated before each ValidateForSave so every check runs as the clerk in a fresh context. I follow that for every new call, so Validator state from an earlier refusal cannot leak into the next answer.

For basic details, the test refuses a second employee with domain TEST and login clerk. The CurrentUser test already shows that test\CLERK finds the employee stored as TEST\clerk, so lookup ignores case. If ValidateBasic compared logins by exact case, test\CLERK could be saved for another employee, and two people would resolve to the same login. I add that case-variant as a refusal. I also add a positive control with a login that is truly free, clerk2 under TEST, which should be valid. That control proves the refusal depends on the login and not on some other field in the call. The other arguments are the same ones the existing refusal uses, and its comment gives the taken login as the reason. So the control should pass if the login is the only problem, and I will check that the employee number Nclerk2 is not also treated as taken.

For the reporting line, the test refuses clerk as boss's manager, because clerk sits two levels below boss. It does not check the direct case, mid as boss's manager, where the chain is only one step long. A walk that starts one level up, or skips the first hop, would miss it. Nor does it check an employee named as his own manager, which is the shortest loop of all. I add both as refusals. Each runs after a fresh SignIn( Admin ), because without a new context a sticky false from the earlier refusal could make the assertion pass for the wrong reason. The constructor already passes Admin as the login, so signing in as Admin does not change who is asking.

For CurrentUser, the test shows case-insensitive matching and a refusal for an unknown login name. A login matched only by name and not by domain would let OTHER\clerk resolve to TEST\clerk's employee. That is an edge where ignoring case must not turn into ignoring the domain. I add OTHER\clerk and expect the same UserAccessException when EmployeeID is read, just as for TEST\nobody.

I considered sharpening the existing assertions rather than adding calls, for example by asserting specific validator messages. The file reads only Validator.IsValid, and its header says results come back that way. Message texts would tie the tests to wording that can change for unrelated reasons, so I stay with IsValid and the boolean returns. I also considered a separate test per edge case. Each would build a new database through the constructor, and the existing methods already have the right fixtures, so extending them keeps the setup in one place per area.

No existing assertion is loosened or removed, and no test is renamed. Finally, the header comment describes what the tests cover, so it gains two sentences on these malformed inputs and on SignIn being repeated before them too. Otherwise the description would go stale.

@@ -4,6 +4,10 @@
  * a login. Results are read back through TableAdapters, or through Validator.IsValid, which the
  * Validate methods set. SignIn is repeated before each ValidateForSave so every check runs as the
  * clerk in a context of its own.
+ * Besides the ordinary cases, each test feeds in the malformed input a form can send: leave that
+ * ends before it starts, has no, negative or too many hours, a taken login in another case, an
+ * employee as his own or his direct manager, and a known login name under another domain. SignIn
+ * is repeated before each of those checks as well.
  */
 extern alias web;
 using System;
@@ -64,6 +68,22 @@
             TestData.SignIn( "TEST\\clerk" );
             // Wednesday plus 5 is the next Monday, which is free, so half a day there is accepted.
             Assert.True( LeaveManager.ValidateForSave( employee, day.AddDays( 5 ), day.AddDays( 5 ), 4, 4, type ) );
+            TestData.SignIn( "TEST\\clerk" );
+            // More than the 8 hours a day holds is refused, even on that free Monday.
+            Assert.False( LeaveManager.ValidateForSave( employee, day.AddDays( 5 ), day.AddDays( 5 ), 9, 9, type ) );
+            TestData.SignIn( "TEST\\clerk" );
+            // No hours at all is not a request, so it is refused.
+            Assert.False( LeaveManager.ValidateForSave( employee, day.AddDays( 5 ), day.AddDays( 5 ), 0, 0, type ) );
+            TestData.SignIn( "TEST\\clerk" );
+            // Negative hours are refused too.
+            Assert.False( LeaveManager.ValidateForSave( employee, day.AddDays( 5 ), day.AddDays( 5 ), -4, -4, type ) );
+            TestData.SignIn( "TEST\\clerk" );
+            // An end before the start (next Tuesday back to next Monday) is refused rather than
+            // read as an empty range with nothing to overlap.
+            Assert.False( LeaveManager.ValidateForSave( employee, day.AddDays( 6 ), day.AddDays( 5 ), 4, 4, type ) );
+            TestData.SignIn( "TEST\\clerk" );
+            // The refusals were about the input alone: the same half day on Monday is still accepted.
+            Assert.True( LeaveManager.ValidateForSave( employee, day.AddDays( 5 ), day.AddDays( 5 ), 4, 4, type ) );
         }
 
         [Fact]
@@ -90,6 +110,20 @@
             EmployeeManager.ValidateBasic( "Nclerk2", "Clerk", "Tina", "TEST", "clerk", "", UserRole.User, false,
                 row.CompanyStartDate, null, null );
             Assert.False( Validator.IsValid );
+
+            TestData.SignIn( Admin );
+            // Logins are found without regard to case, so the same login in other case is taken too;
+            // otherwise two employees would resolve to one login.
+            EmployeeManager.ValidateBasic( "Nclerk2", "Clerk", "Tina", "test", "CLERK", "", UserRole.User, false,
+                row.CompanyStartDate, null, null );
+            Assert.False( Validator.IsValid );
+
+            TestData.SignIn( Admin );
+            // A login that is really free passes with the same details, so the refusals above are
+            // down to the login alone.
+            EmployeeManager.ValidateBasic( "Nclerk2", "Clerk", "Tina", "TEST", "clerk2", "", UserRole.User, false,
+                row.CompanyStartDate, null, null );
+            Assert.True( Validator.IsValid );
         }
 
         [Fact]
@@ -103,6 +137,14 @@
             // Making clerk the boss's manager would put boss under someone who reports to him, so
             // it is refused.
             EmployeeManager.ValidateOrg( boss, clerk, (int)ApprovalOption.Manager, null );
+            Assert.False( Validator.IsValid );
+            TestData.SignIn( Admin );
+            // mid reports straight to boss, so one level down is refused just the same.
+            EmployeeManager.ValidateOrg( boss, mid, (int)ApprovalOption.Manager, null );
+            Assert.False( Validator.IsValid );
+            TestData.SignIn( Admin );
+            // Nobody can be his own manager, the shortest loop of all.
+            EmployeeManager.ValidateOrg( clerk, clerk, (int)ApprovalOption.Manager, null );
             Assert.False( Validator.IsValid );
         }
 
@@ -123,6 +165,11 @@
             TestData.SignIn( "TEST\\nobody" );
             // A login with no employee throws as soon as the employee ID is read.
             Assert.Throws<UserAccessException>( () => CurrentUser.EmployeeID );
+
+            TestData.SignIn( "OTHER\\clerk" );
+            // Case is ignored but the domain is not: the clerk's login name under another domain is
+            // a different login, with no employee, and throws the same way.
+            Assert.Throws<UserAccessException>( () => CurrentUser.EmployeeID );
         }
     }
 }
